The theme service does not remember per-window attachment state correctly. Each window is attached with its own backdrop, but every later theme apply forces the apply call's backdrop onto all watched windows. A window that is detached before it finishes loading is still handed back to the system theme watcher when it loads. Attaching the same window twice also subscribes its close handling twice. Each watched window should keep the backdrop it was attached with. A detached window should stay unwatched. Re-attaching should only update that window's backdrop.

The service keeps its watched windows in a plain `HashSet<Window>`. `AttachWindow` takes a `backdrop` argument, but it uses that argument only once: for the immediate sync of an already loaded window, or inside the one-shot `Loaded` handler. The set does not record it. When `ApplyTheme` runs later, it copies the set under the lock and passes its own `backdrop` parameter to `ApplyToWpfUiSafe`. That method loops over the windows and calls `SyncWindowBackdropSafe(window, theme, backdrop)` with that single value for every window.

The result is that the apply call's backdrop overrides whatever each window was attached with. Suppose a window is attached with `WindowBackdropType.Acrylic` and some code then calls `ApplyTheme(AppTheme.Dark)` with the default Mica. Today the window is unwatched and `fluentWindow.WindowBackdropType` is set to Mica. Under System, the same sequence calls `SystemThemeWatcher.Watch(window, Mica, true)`. The attach-time choice is silently lost on the first theme change. Current callers attach with Mica and apply with Mica, so nothing looks wrong yet. But the parameter on `AttachWindow` exists so that windows can differ, and it only holds until the next apply.

The `Loaded` path has a second defect of the same kind. The deferred handler always calls `SyncWindowBackdropSafe(window, CurrentTheme, backdrop)`, whether or not the window is still watched. If a window is attached before it loads and then detached, the handler still fires on `Loaded`. When the theme is System it calls `SystemThemeWatcher.Watch` again, so the watcher holds a window the service no longer tracks. A later `ApplyTheme` with an explicit theme will not unwatch it, because that window is no longer in the set. A third, smaller issue: attaching the same window twice adds `OnWatchedWindowClosed` to `Closed` twice, and adds a second `Loaded` handler if the window has not loaded yet.

All three come from one root cause: the service does not keep state per window. So I make the watched collection a `Dictionary<Window, WindowBackdropType>` that maps each window to the backdrop it was attached with. Every sync path then reads the window's recorded backdrop, and "is this window still watched" becomes a lookup in that dictionary.

One alternative is to keep the set and drop the `backdrop` parameter from `ApplyTheme`. That would break `AppRuntimeHost`, which passes `WindowBackdropType.Mica` explicitly. It would also remove the backdrop that `ApplicationThemeManager.Apply` needs for the application-level call. Another alternative is to make `ApplyTheme` skip window sync entirely. That gives up the documented promise that reapplying resynchronizes window chrome. So `ApplyTheme` keeps its signature and its backdrop still goes to `ApplicationThemeManager.Apply`. Only the per-window loop changes, to use each window's own backdrop. The doc comment on `ApplyTheme` and the new loop comment both state this split.

`ApplyTheme` still snapshots under the lock, but the snapshot is now `KeyValuePair<Window, WindowBackdropType>[]` from `_watchedWindows.ToArray()`, which LINQ provides for the dictionary just as it did for the set. `ApplyToWpfUiSafe` takes that array and deconstructs each pair in the `foreach`. The UI work still runs outside the lock, and the array cannot change while it is iterated. I adjust the snapshot comment to mention that backdrops are captured along with the windows.

In `AttachWindow`, I check under the same lock scope whether the window is already a key, then write `_watchedWindows[window] = backdrop`. Re-attaching therefore updates the backdrop instead of being ignored, which is the natural meaning of attaching again with a different value. I subscribe `Closed` only when the window was not already watched, so closing a re-attached window runs `DetachWindow` once. If the window is loaded, it syncs immediately with the new backdrop as before. If it is not loaded, I add the `Loaded` handler only on the first attach. The handler no longer captures `backdrop`. It reads both the current theme and the window's recorded backdrop at load time, so a re-attach before load is honoured by the one pending handler.

That load-time read goes through a small private helper, `TryGetWatchedState`. Under the lock it returns `_currentTheme` and tries to get the window's backdrop from the dictionary. Reading both in one lock scope gives a consistent pair. Before, `CurrentTheme` took the lock and the backdrop came from a closure. If the window is no longer a key, the helper returns false and the handler does nothing. That closes the detach-before-load hole. The helper also replaces the `CurrentTheme` read in the lambda, so no separate lock round-trip is needed.

Here is the detach case with concrete values. The theme is System. A window is attached while unloaded, with Mica, and then `DetachWindow` runs before it loads. Today `Loaded` fires, the handler calls `SyncWindowBackdropSafe(window, AppTheme.System, Mica)`, and that reaches `SystemThemeWatcher.Watch(window, Mica, true)`. With the new lines, `TryGetWatchedState` finds no entry, returns false, and the window stays unwatched. The earlier detach called `UnwatchWindowSafe`, and that is now the final state.

There is one edge case I accept. If a window is attached, detached and attached again before it loads, the first `Loaded` handler is still pending, because `DetachWindow` cannot reach it, and the second attach adds another. Both handlers read the same recorded state at load, so the window is synced twice with identical values. That is redundant but harmless. Tracking the handler per window to remove it on detach would make the dictionary value a richer record for very little benefit.

`DetachWindow` does not need to change. `Dictionary.Remove(window)` has the same shape as `HashSet.Remove`, and the rest of that method already unsubscribes `Closed` and unwatches. `CurrentTheme`, `ResolveWpfUiTheme` and `SyncWindowBackdropSafe` keep their signatures. Existing callers such as `ConfigWindow` and `OnboardingWindow` attach with Mica, and `App` and `AppRuntimeHost` apply with the default or explicit Mica. For that combination the observable behaviour is identical, because each window's recorded backdrop equals the apply backdrop.

`ApplicationThemeManager.Apply` probably also pushes its backdrop onto the application's main window. If that main window is a watched window with a different recorded backdrop, the per-window sync that follows sets `WindowBackdropType` on that `FluentWindow` last, so the window's own choice wins. This still needs checking against the WPF-UI version in use, but the order inside `ApplyToWpfUiSafe` does not change.

Tests need a running WPF application, since both sync helpers return early when `Application.Current` is null. Under an STA test host with an application, a test should attach an unloaded `FluentWindow` with Acrylic, apply Dark with the default backdrop, load the window, and assert that `WindowBackdropType` is Acrylic. A second test should attach with Mica, re-attach with Acrylic while loaded, and check that the property changed. It should also check that closing the window leaves it detached exactly once, for example by closing and then confirming a further `DetachWindow` is still a no-op. A third should attach an unloaded window under System, detach it, load it, and confirm that a subsequent explicit `ApplyTheme` does not need to unwatch it. Without an application, tests can at least confirm that repeated `AttachWindow` calls and `DetachWindow` stay safe.

Comments that the new behaviour would make false all get updated. The `ApplyTheme` summary now says what its backdrop governs. The `AttachWindow` summary explains re-attach. The `Loaded` comment describes reading recorded state and skipping detached windows. The field gets a summary explaining what the dictionary value means.

@@ -18,7 +18,11 @@
     public static ThemeService Shared => SharedInstance.Value;
 
     private readonly Lock _syncRoot = new();
-    private readonly HashSet<Window> _watchedWindows = [];
+    /// <summary>
+    /// Watched windows with the backdrop each one was attached with. ApplyTheme resynchronizes every
+    /// window with its own backdrop, not with the backdrop passed to ApplyTheme.
+    /// </summary>
+    private readonly Dictionary<Window, WindowBackdropType> _watchedWindows = new();
     /// <summary>
     /// Starts at the enum's default value, so a first ApplyTheme with that same value raises no
     /// ThemeChanged.
@@ -38,6 +42,8 @@
     /// Applies a theme with WPF-UI and publishes the result. Invalid enum values fall back to
     /// <see cref="AppTheme.System"/>. Explicitly reapplying the active theme still performs UI
     /// synchronization but raises <see cref="ThemeChanged"/> only when the theme actually changed.
+    /// <paramref name="backdrop"/> is the application-level backdrop handed to WPF-UI; watched
+    /// windows keep the backdrop they were attached with.
     /// </summary>
     public void ApplyTheme(AppTheme theme, WindowBackdropType backdrop = WindowBackdropType.Mica)
     {
@@ -47,7 +53,7 @@
         }
 
         AppTheme previousTheme;
-        Window[] windows;
+        KeyValuePair<Window, WindowBackdropType>[] windows;
         bool themeChanged;
 
         using (_syncRoot.EnterScope())
@@ -55,8 +61,8 @@
             previousTheme = _currentTheme;
             _currentTheme = theme;
             themeChanged = previousTheme != theme;
-            // Windows are snapshotted under the lock, so UI work runs outside it and attach/detach
-            // during an apply cannot change the set being iterated.
+            // Windows and their attach-time backdrops are snapshotted under the lock, so UI work runs
+            // outside it and attach/detach during an apply cannot change the set being iterated.
             windows = _watchedWindows.ToArray();
         }
 
@@ -71,35 +77,46 @@
     }
 
     /// <summary>
-    /// Watches a WPF-UI FluentWindow. System also starts WPF-UI's system theme watcher.
+    /// Watches a WPF-UI FluentWindow with the given backdrop. System also starts WPF-UI's system
+    /// theme watcher. Attaching an already watched window only replaces its backdrop; it does not
+    /// subscribe the window's events again.
     /// </summary>
     public void AttachWindow(Window window, WindowBackdropType backdrop = WindowBackdropType.Mica)
     {
         ArgumentNullException.ThrowIfNull(window);
 
         AppTheme currentTheme;
+        bool alreadyWatched;
         using (_syncRoot.EnterScope())
         {
-            _watchedWindows.Add(window);
+            alreadyWatched = _watchedWindows.ContainsKey(window);
+            _watchedWindows[window] = backdrop;
             currentTheme = _currentTheme;
         }
 
-        // Closing detaches the window, so closed windows are not kept in the watched set.
-        window.Closed += OnWatchedWindowClosed;
+        if (!alreadyWatched)
+        {
+            // Closing detaches the window, so closed windows are not kept in the watched set.
+            window.Closed += OnWatchedWindowClosed;
+        }
 
         if (window.IsLoaded)
         {
             SyncWindowBackdropSafe(window, currentTheme, backdrop);
         }
-        else
-        {
-            // This handler removes itself after one call. It reads CurrentTheme at load time, so a
-            // theme change between attach and load is not lost.
+        else if (!alreadyWatched)
+        {
+            // This handler removes itself after one call. It reads the current theme and the
+            // window's recorded backdrop at load time, so a theme change or a re-attach between
+            // attach and load is not lost, and a window detached before it loads stays unwatched.
             RoutedEventHandler? onLoaded = null;
             onLoaded = (_, _) =>
             {
                 window.Loaded -= onLoaded;
-                SyncWindowBackdropSafe(window, CurrentTheme, backdrop);
+                if (TryGetWatchedState(window, out var loadTheme, out var loadBackdrop))
+                {
+                    SyncWindowBackdropSafe(window, loadTheme, loadBackdrop);
+                }
             };
             window.Loaded += onLoaded;
         }
@@ -128,6 +145,17 @@
         AppTheme.Dark => ApplicationTheme.Dark,
         _ => ResolveSystemThemeSafe()
     };
+
+    /// <summary>
+    /// Reads the current theme and a window's recorded backdrop under the lock. Returns false when
+    /// the window is no longer watched.
+    /// </summary>
+    private bool TryGetWatchedState(Window window, out AppTheme theme, out WindowBackdropType backdrop)
+    {
+        using var scope = _syncRoot.EnterScope();
+        theme = _currentTheme;
+        return _watchedWindows.TryGetValue(window, out backdrop);
+    }
 
     private void OnWatchedWindowClosed(object? sender, EventArgs e)
     {
@@ -158,7 +186,10 @@
         }
     }
 
-    private static void ApplyToWpfUiSafe(AppTheme theme, WindowBackdropType backdrop, Window[] windows)
+    private static void ApplyToWpfUiSafe(
+        AppTheme theme,
+        WindowBackdropType backdrop,
+        KeyValuePair<Window, WindowBackdropType>[] windows)
     {
         // WPF-UI container controls require a started WPF application/resource environment.
         // Pure service/unit-test callers without an application therefore remain no-ops.
@@ -185,9 +216,11 @@
             // Non-UI/test applications may not expose WPF-UI resources; the service remains usable.
         }
 
-        foreach (var window in windows)
-        {
-            SyncWindowBackdropSafe(window, theme, backdrop);
+        // Each window keeps the backdrop it was attached with; the apply backdrop only drives the
+        // application-level WPF-UI call above.
+        foreach (var (window, windowBackdrop) in windows)
+        {
+            SyncWindowBackdropSafe(window, theme, windowBackdrop);
         }
     }
 
